When a player's inferno catches fire while they are already at the top wrath stage, the aura is swapped silently. The moment that matters most in the build-up gives no burst and no sound, so nearby players and the berserker can easily miss it. Please give inferno ignition its own one-shot visual and audible cue, with a visual that grows with the inferno level. It must not repeat rapidly if inferno flickers on and off, and must not double up on the sound when the stage rises at the same moment. Existing stage pulses and sounds should stay as they are.

The one-shot effects at the end of UpdatePlayer hang on a single test, stage > previousStage. A rise in stage calls PlayStagePulse and PlayStageSound; everything else that reaches that point only gets a freshly initialised aura. The comment there says so outright: toggling inferno at stage 5 rebuilds silently. That is a sensible rule for a drop in stage, but for inferno starting it hides an event that players ought to notice.

The cause is that inferno is a second value beside the stage, and the cue logic only looks at the first. The state already holds both: VisualState has an Inferno flag next to its Stage. Only previousStage is captured before the state is overwritten, so by the time the effects are chosen there is nothing left to say whether inferno has just begun or was already on.

Take a player at stage 5 whose inferno goes from off to level 2. Under the present lines previousStage is 5 and stage is 5, the comparison is false, and nothing plays. With the previous inferno flag captured as well, the transition from off to on is recognised. The burst then uses a heat of 0.2, which gives an ember size of 0.216, a speed of 3.52 and 41 embers, and the ignition sound plays alongside it.

I want the trigger to be the off-to-on edge and nothing else. A rise in level while inferno already burns should not fire it, because the level can climb repeatedly and each step would produce another burst. Going out should stay silent too, in the same way that a drop in stage does. So the condition is isInferno together with the negated previous flag, captured beside previousStage for the same reason that one is captured.

The simplest alternative is to widen the existing test, so that a stage rise or an ignition both call the stage methods. I don't like that. The player would see and hear exactly the cue for reaching stage 5 a second time, which says the wrong thing. Ignition needs to read differently, so it gets a flat ring of embers running outward along the ground, where the stage pulse is placed at the player's centre point.

The ring depends on orientation. A particle circle lies in the local XY plane, so the object is turned 90 degrees about X to lay it flat, and raised 0.15 above the player's position so it doesn't start inside the ground. Simulating in world space keeps the embers where they were thrown if the player runs on. I also set the emission rate to zero, so the count comes only from the explicit Emit call and the scaling by level is exact.

Scaling needs a ceiling, since an inferno level is an open-ended integer. Dividing by ten and clamping to one means level 0 gives size 0.20, speed 3.2 and 36 embers, while level 10 and anything above gives 0.28, 4.8 and 60. Sixty fits under the limit of 72 particles, so no embers are silently discarded at the top end. The object is destroyed after one second, comfortably past the 0.8 second ember lifetime.

Flicker is the edge case I worry about most. Inferno probably depends on conditions that can cross a threshold in both directions, and UpdatePlayer is also called from the runtime's own player handling, so an unstable condition could restart the cue many times in a short span. I keep a time on VisualState before which no new ignition cue may play, set four seconds ahead whenever one does. If inferno starts at 10 seconds, goes out and restarts at 11, the second start is quiet; a restart at 14.5 plays again.

Keeping that time on the per-player state rather than in a static field matters. Two berserkers igniting together should each get a cue, and a shared timer would swallow the second. The field starts at zero, so a new state is never held back. The aura itself ignores the timer: only the cue is limited, and the swap between normal and inferno looks happens every time as it does now.

The other edge case is both events landing in the same update. Inferno can already be on when the top stage arrives, and a new state begins with Stage at -1, so a player first seen while burning counts as a stage rise as well. There the stage pulse and stage sound play as they do today and the ember ring is added. The ignition sound is left out, because the stage 5 sound already contains the accent clip that the ignition would use, and the two would pile on top of each other.

For the sound itself I reuse FindAwakenedAccent, at a higher pitch of 1.12 against the 0.86 of the stage 5 accent, so it is recognisably related but sharper. If no accent clip can be found, the shared fallback clip stands in. The ignition sound only plays when the stage did not rise, so an earlier rise for that player has already gone through PlayStageSound and the fallback has probably been built by then. If there is no clip at all the sound is skipped and the burst still shows.

Copying the accent's source setup for this would leave two near-identical blocks that could drift apart, so I move that setup into one helper used by both. It returns how long the clip needs, which is the delay plus length over pitch plus a quarter second, the same sum the accent block computes inline. For a 2 second clip the stage accent still comes to about 2.63 seconds. The spatial blend, distances, 0.05 second delay and volumes of 0.58 and 0.24 all carry over, so the stage 5 sound doesn't change. I leave the other two layers of that sound alone, since their values vary by stage and the ignition doesn't use them.

A few comments must follow the behaviour. The overview at the top says only a stage rise fires a pulse and a sound, the note by previousStage says an inferno toggle fires nothing, and the example near the end calls the toggle silent. All three would mislead once ignition has a cue. The networked values themselves need nothing new: every client that draws auras already sees the inferno level, so each can work out the edge locally and no extra message has to be sent.

Tests should pin down the decision more than the look. A move from stage 5 without inferno to stage 5 with it should give one burst and one ignition sound; a level change from 2 to 3 should give neither, and neither should inferno going out. A second ignition within four seconds should still swap the aura but stay quiet. Reaching stage 5 with inferno already on should give the stage pulse, the stage sound and the ring, with no ignition sound. In game it is also worth checking by eye that the ring lies flat on sloping ground, where part of it may dip below the surface.

@@ -4,7 +4,8 @@
  * Sync stores a clamped stage, and UpdatePlayer works out the inferno level for the local player.
  * Every client with a graphics device reads both values back in UpdatePlayer to build, replace or
  * fade out an aura object parented to the player. A rise in stage also fires a one-shot particle
- * pulse and a sound. Materials, textures and the fallback clip are built lazily and shared.
+ * pulse and a sound, and inferno catching fire adds an ember burst with its own sound. Materials,
+ * textures and the fallback clip are built lazily and shared.
  */
 using HarmonyLib;
 using System;
@@ -43,6 +44,10 @@
             internal GameObject Root;
             internal bool Inferno;
             internal BerserkerWrathAura Aura;
+            /// <summary>
+            /// Game time before which another inferno ignition stays quiet for this player.
+            /// </summary>
+            internal float NextInfernoCue;
             /// <summary>
             /// Starts at -1 so a new state never matches, and its first stage counts as a rise that
             /// plays the pulse and sound.
@@ -137,9 +142,10 @@
                 return;
             }
 
-            // Captured before being overwritten so the pulse and sound fire only on a rise, not on
-            // a drop or an inferno toggle at the same stage.
+            // Captured before being overwritten, so the stage cue fires only on a rise and the
+            // inferno cue only when inferno goes from off to on.
             int previousStage = state.Stage;
+            bool previousInferno = state.Inferno;
             // An old aura is handed to its 0.45 s fade-out; a root without an aura component is
             // destroyed at once.
             if (state.Root != null)
@@ -164,12 +170,21 @@
             state.Aura = root.AddComponent<BerserkerWrathAura>();
             state.Aura.Initialize(stage, GetAuraMaterial(), GetLineMaterial(), inferno);
             state.Root = root;
-            // Example: going from 2 to 3 plays both; going from 3 to 2, or toggling inferno at
+            // Example: going from 2 to 3 plays both; going from 3 to 2, or losing inferno at
             // stage 5, rebuilds silently.
-            if (stage > previousStage)
+            bool stageRose = stage > previousStage;
+            if (stageRose)
             {
                 PlayStagePulse(player.GetCenterPoint(), stage);
                 PlayStageSound(player, stage);
+            }
+            // At most one ignition cue per 4 s, so a flickering inferno does not spam it. The
+            // stage 5 sound already holds the accent, so a simultaneous rise adds only the burst.
+            if (isInferno && !previousInferno && Time.time >= state.NextInfernoCue)
+            {
+                state.NextInfernoCue = Time.time + 4f;
+                PlayInfernoBurst(player.transform.position, inferno);
+                if (!stageRose) PlayInfernoSound(player);
             }
         }
 
@@ -390,23 +405,80 @@
             {
                 AudioClip accent = FindAwakenedAccent();
                 if (accent != null)
-                {
-                    AudioSource source = go.AddComponent<AudioSource>();
-                    source.playOnAwake = false;
-                    source.clip = accent;
-                    source.spatialBlend = local ? 0.08f : 0.92f;
-                    source.rolloffMode = AudioRolloffMode.Logarithmic;
-                    source.minDistance = 3f;
-                    source.maxDistance = 34f;
-                    source.dopplerLevel = 0f;
-                    source.pitch = 0.86f;
-                    source.volume = Mathf.Min(1f, (local ? 0.58f : 0.24f) * globalVolume);
-                    source.PlayDelayed(0.05f);
-                    duration = Mathf.Max(duration, 0.05f + accent.length / source.pitch + 0.25f);
-                }
+                    duration = Mathf.Max(duration, PlayAccent(
+                        go, accent, local, 0.86f, (local ? 0.58f : 0.24f) * globalVolume, 0.05f));
             }
             // Removed only after the longest source, with its delay and pitch, has finished.
             UnityEngine.Object.Destroy(go, duration);
+        }
+
+        /// <summary>
+        /// Adds one accent source to go, starts it, and returns the seconds go must stay alive.
+        /// </summary>
+        private static float PlayAccent(GameObject go, AudioClip clip, bool local, float pitch,
+            float volume, float delay)
+        {
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false; source.clip = clip;
+            source.spatialBlend = local ? 0.08f : 0.92f;
+            source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.minDistance = 3f; source.maxDistance = 34f;
+            source.dopplerLevel = 0f;
+            source.pitch = pitch;
+            source.volume = Mathf.Min(1f, volume);
+            source.PlayDelayed(delay);
+            return delay + clip.length / pitch + 0.25f;
+        }
+
+        private static void PlayInfernoSound(Player player)
+        {
+            // The fallback was already attempted by the stage sound that preceded this ignition.
+            AudioClip clip = FindAwakenedAccent();
+            if (clip == null) clip = stageFallback;
+            if (clip == null) return;
+            bool local = player == Player.m_localPlayer;
+            GameObject go = new GameObject("Berserker_InfernoSound");
+            go.transform.position = player.GetCenterPoint();
+            float globalVolume = Mathf.Max(0.01f, AudioMan.GetSFXVolume());
+            UnityEngine.Object.Destroy(go, PlayAccent(
+                go, clip, local, 1.12f, (local ? 0.72f : 0.34f) * globalVolume, 0f));
+        }
+
+        private static void PlayInfernoBurst(Vector3 point, int level)
+        {
+            // Level 0 gives size 0.20, speed 3.2 and 36 embers; level 10 and above give 0.28, 4.8
+            // and 60.
+            float heat = Mathf.Clamp01(level / 10f);
+            GameObject go = new GameObject("Berserker_InfernoBurst");
+            // Turned so the circle shape lies flat and the embers run outward along the ground.
+            go.transform.position = point + Vector3.up * 0.15f;
+            go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.loop = false; main.playOnAwake = false;
+            main.startLifetime = 0.8f;
+            main.startSize = 0.2f + heat * 0.08f;
+            main.startSpeed = 3.2f + heat * 1.6f;
+            main.startColor = new Color(1f, 0.42f, 0.10f, 0.92f);
+            main.maxParticles = 72;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            var emission = ps.emission; emission.rateOverTime = 0f;
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle; shape.radius = 0.45f;
+            var color = ps.colorOverLifetime; color.enabled = true;
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(new[]
+            {
+                new GradientColorKey(new Color(1f, 0.84f, 0.46f), 0f),
+                new GradientColorKey(new Color(0.30f, 0.02f, 0.01f), 1f)
+            }, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            color.color = gradient;
+            ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = GetAuraMaterial();
+            renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+            ps.Play(); ps.Emit(36 + Mathf.RoundToInt(heat * 24f));
+            UnityEngine.Object.Destroy(go, 1f);
         }
 
         private static AudioClip FindStageSound()
